Code that triggers an NPC has no way to learn how that use ended. Trigger sends the request and returns nothing, a failed use is only dropped from the queue, and triggering an entity that is no NPC does nothing at all. A button or animation that waits for the answer therefore cannot tell when to stop. Let a caller of Trigger optionally ask to be told, once, whether its own use succeeded, with success reported after the rewards and the new cooldown are out. Existing calls that pass only the entity must behave as they do today.

Trigger puts the entity at the back of usedNpcs, sends useNpc and returns void. From then on the caller is out of the picture. A successful result takes the head of the queue, calls OnShowReward on its NpcDataProvider and publishes an NpcMessage. A failed one goes to ActionFailed, which only calls RemoveFirst. Nothing on that failure path speaks to anyone, so whoever started the use cannot tell a refused request from one still on its way.

The cause is in what the queue remembers. Its element type is GameEntity, so when a result arrives the manager knows which entity was used but not who wanted to hear about it. The order of the queue already pairs results with uses, so the missing piece can travel in the same entry. I make the element a small private PendingUse that holds the entity and an optional Action<bool>, and it gets its outcome through Complete, which does nothing when no callback was given.

Another route would be a new message on the bus for failed uses, next to NpcMessage. That reaches every listener, and each would have to work out whether the failure concerns its own request. I would also want an NPC id in it, and whether a failed result carries the npc record still has to be checked. A callback kept with the queued use needs nothing from the failed result. A second list of callbacks beside usedNpcs would work too, but two lists that must move in step are easy to break.

The known call passes only the owning entity, as Trigger(Owner). I keep that exact method and let it forward with null, and put the callback on a two-argument overload. An optional parameter would read the same at that call, but it would change the signature itself, and other code probably relies on the method as a delegate or through an interface. With null the new path sends the same action and id and leaves the queue order as it is.

Timing matters on success. The callback should run when the use is really finished, so I call it after OnShowReward, after the entry has left the queue and after NpcMessage is published. A caller that re-enables a button then does so with the cooldown already announced. This needs a local, completedUse, declared before the success check, because the message is published outside that block. If the success check does not hold, completedUse stays null and no callback runs. The comment there says failed uses go through ActionFailed, and I rely on that.

In ActionFailed I read the head, remove it, and only then report false. The order is deliberate: a callback may well call Trigger again to retry, and the old entry must be gone by then so the queue still mirrors the requests that are out. The existing Count check already protects the read of First, which is null on an empty list, so no further condition is needed.

Take one entity A with the queue holding only A. If its use fails today, the queue becomes empty and the caller hears nothing. With the new code the queue becomes empty in the same way and A's callback receives false. If instead the use succeeds with a single reward of type coins and value 50, today A gets a dictionary with coins mapped to 50 and the NpcMessage goes out. The new code does both in that order and then calls back with true.

An entity without NpcDataProvider is the other quiet case. Trigger skips it, nothing is sent, and so no result can ever arrive. A caller who asked for the outcome would wait forever, so I report false immediately, before Trigger returns. That makes the callback synchronous in this one case, which is acceptable because there is nothing to wait for. Without a callback, such an entity is still ignored.

Uses that are still pending when the service shuts down are a choice. Their real outcome is unknown, since the server may have carried them out, and whoever waits is probably being torn down as well. Reporting false would be a guess, so they are dropped without a call, and the summary on the new overload says so. That summary also states when true and false are given, since these are the promises a caller will build on.

A test should trigger two entities A and B with separate callbacks, fail the first result and succeed with the second, and expect false for A, true for B and the rewards on B only. It should check that the success callback comes after the NpcMessage, that a retry from inside a failure callback lands behind the remaining uses, and that an entity with no NpcDataProvider yields false with nothing sent. A last case calls Trigger with the entity alone and expects both results to pass without an error.

@@ -4,8 +4,9 @@
  * sending useNpc. ActionDone hands a successful use's rewards to the entity at the head of that
  * queue, so results must arrive in the order the uses were sent. ActionDone also shows granted XP,
  * creates entities for added NPCs, and publishes an NpcMessage with the NPC's cooldown after a
- * use.
+ * use. A caller that hands Trigger a callback is told through it whether its use succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,20 +33,37 @@
 {
     public class NpcManager : InitializableService, ISimulationListener, IExecutionBatchTarget
     {
+        /// <summary>
+        /// A useNpc request without a result so far, and the optional callback for its outcome.
+        /// </summary>
+        private class PendingUse
+        {
+            public GameEntity Entity { get; set; }
+            public Action<bool> OnCompleted { get; set; }
+
+            public void Complete(bool success)
+            {
+                if (OnCompleted != null)
+                {
+                    OnCompleted(success);
+                }
+            }
+        }
+
         private readonly ExecutionBatchManager executionBatchManager;
         private readonly IMessageBus messageBus;
         /// <summary>
-        /// Entities whose useNpc request is still pending, oldest first; ActionDone and
+        /// Uses whose useNpc request is still pending, oldest first; ActionDone and
         /// ActionFailed both remove entries from the front.
         /// </summary>
-        private readonly LinkedList<GameEntity> usedNpcs;        
+        private readonly LinkedList<PendingUse> usedNpcs;
 
         public NpcManager(IMessageBus messageBus)
             : base(messageBus)
         {
             executionBatchManager = ServiceLocator.Instance.GetService<ExecutionBatchManager>();
             this.messageBus = messageBus;
-            this.usedNpcs = new LinkedList<GameEntity>();
+            this.usedNpcs = new LinkedList<PendingUse>();
         }        
 
         #region IExecutionBatchTarget Members
@@ -75,6 +93,8 @@
             }
             else if (result.action == "useNpc")
             {
+                PendingUse completedUse = null;
+
                 // Only a successful use reaches here; a failed one leaves the queue in ActionFailed.
                 if(result.success == true)
                 {                    
@@ -91,13 +111,20 @@
                         rewardDictionary.Add(reward["type"].ToString(), reward["value"]);
                     }
 
-                    usedNpcs.First.Value.GetModule<NpcDataProvider>().OnShowReward(rewardDictionary);
+                    completedUse = usedNpcs.First.Value;
+                    completedUse.Entity.GetModule<NpcDataProvider>().OnShowReward(rewardDictionary);
                     usedNpcs.RemoveFirst();
                 }
 
                 // Published for every useNpc result that reaches this point, carrying the server's
                 // cooldown delta and the NPC id.
                 messageBus.Publish<NpcMessage>(new NpcMessage(this, result.npc.cooldown_expires_delta, result.npc.id));
+
+                // Reported last, when the rewards and the new cooldown are already out.
+                if (completedUse != null)
+                {
+                    completedUse.Complete(true);
+                }
             }                        
         }
 
@@ -108,7 +135,11 @@
             if (result.action == "useNpc" && usedNpcs.Count > 0)
             {
                 // Count is checked first because LinkedList.RemoveFirst throws on an empty list.
+                var failedUse = usedNpcs.First.Value;
                 usedNpcs.RemoveFirst();
+
+                // Reported after the removal, so the callback can safely trigger another use.
+                failedUse.Complete(false);
             }
         }
 
@@ -154,11 +185,28 @@
 
         public void Trigger(GameEntity entity)
         {
-            if (entity.HasModule<NpcDataProvider>())
+            Trigger(entity, null);
+        }
+
+        /// <summary>
+        /// Uses the NPC and reports the outcome once to onCompleted, which may be null: true after
+        /// the rewards and the cooldown are out, false when the use fails or the entity is no NPC.
+        /// Uses still pending when the service deinitializes are dropped without a report.
+        /// </summary>
+        public void Trigger(GameEntity entity, Action<bool> onCompleted)
+        {
+            var pendingUse = new PendingUse() { Entity = entity, OnCompleted = onCompleted };
+
+            if (!entity.HasModule<NpcDataProvider>())
+            {
+                // Nothing is sent for this entity, so no result would ever come back.
+                pendingUse.Complete(false);
+            }
+            else
             {
                 // The entity is queued before its request is added, so it is already in the queue
                 // when the result arrives.
-                this.usedNpcs.AddLast(entity);
+                this.usedNpcs.AddLast(pendingUse);
 
                 var npc = entity.GetModule<NpcDataProvider>().Data;
 
